A coding data block knows where it starts in ECU memory and how long it is, but it cannot say where it ends or whether a given stretch of memory belongs to it. Anyone matching addresses to blocks has to redo that arithmetic, and it goes wrong near the top of the address range. The block should answer both questions itself, reliably.

The class exposes Address, documented as the address of the block in ECU memory, and Length, the length of the coding data. Together they describe a range, yet nothing on the class treats them as one. Code that wants to know whether some memory belongs to a block must take both values and do the sum itself. That looks trivial but has a trap: Address is a uint and Length a ushort, so Address + Length is computed as a uint and, in the default unchecked context, wraps silently.

Two examples show it. With Address 0x1000 and Length 0x20, the present properties give just those two numbers, and a caller's own sum correctly yields 0x1020. With Address 0xFFFFFFF0 and Length 0x10, the same sum yields 0, so a test against that end rejects every address in the block. I want an EndAddress property that returns 0x1020 in the first case and 0x100000000 in the second. That is why it is a ulong and why the cast sits on Address before the addition, not around the result.

On top of that I add Covers, which takes a first address and a count and says whether the whole range lies inside the block. I prefer a range to a single address because a coding value can span several addresses, and checking only its first one would accept a value that runs past the end. A single address is still easy to ask for with a count of 1. The end is exclusive, so the comparison uses less than or equal: for the 0x1000 block, Covers(0x1018, 8) is true because it ends exactly at 0x1020, while Covers(0x1018, 9) is false. The sum of the requested address and count is widened in the same way, otherwise a huge count could wrap to a small end and pass.

An empty range needs a decision. Without a special case, a count of 0 would succeed even at the end address itself, which the block does not hold. I return false for it and say so in the documentation. A block with Length 0 needs no extra handling: its end equals its start, so no range with at least one address fits. I also assume that Length counts in the same unit as Address; that is probably so, but it has to be checked for ECUs that do not address memory by byte.

Both members are computed from existing values, so there is no new state and neither constructor has to change. The module filter reader and the function list reader recognise this field by its type, and that keeps working. Tests should pin down the exact-fit and one-too-many cases, a range starting just below Address, a count of 0, a zero-length block, and the block ending at 0x100000000, including a request whose address plus count exceeds 32 bits.

@@ -30,6 +30,15 @@
         public ushort Length { get; }
 
         /// <summary>
+        /// First address after the coding data. Wider than Address, so that a block reaching the
+        /// top of the 32-bit range does not wrap around to zero.
+        /// </summary>
+        public ulong EndAddress
+        {
+            get { return (ulong)Address + Length; }
+        }
+
+        /// <summary>
         /// Description of the block
         /// </summary>
         public string Description { get; }
@@ -58,6 +67,27 @@
             Description = String.ToValue(data[index]);
         }
 
+        /// <summary>
+        /// Tells whether a range of ECU memory lies completely inside this block
+        /// </summary>
+        /// <param name="address">First address of the range</param>
+        /// <param name="count">Number of addresses in the range</param>
+        /// <returns>
+        /// True if the block holds every address of the range. An empty range is never covered.
+        /// </returns>
+        public bool Covers(uint address, uint count)
+        {
+            // Without this check an empty range at EndAddress would count as covered, although
+            // the block does not hold that address.
+            if (count == 0)
+            {
+                return false;
+            }
+
+            // The end of the range is summed as ulong for the same reason as EndAddress.
+            return address >= Address && (ulong)address + count <= EndAddress;
+        }
+
         public override string ToString()
         {
             return IdName + " : {" + LongWordCollection.ToString(Block) + "} " +
